When a language table lacks a string index, or a whole language XML fails to load, asking for text in the current language throws. One untranslated entry can then break a UI refresh after the player switches language. For the current language, a missing string should come from the base language (language 1) instead. Explicit per-language lookups should stay strict so gaps can still be found.

Today the current-language GetString indexes MultiLanguageStringDepositDictionary with LangugeIndex and then calls getStringByIndex, which indexes StringDic directly. There are two ways this fails. If the language's XML failed to load, XmlLoad returns early and the dictionary has no entry, so the outer lookup throws KeyNotFoundException. If the language loaded but lacks one index, the inner lookup throws. Many UI scripts call GetString from their RefreshUIText methods, and RefreshUIText runs on every SetLanguageIndex change. So one untranslated entry in any of the 16 tables can stop the whole refresh.

I want a per-string fallback to a fixed base language rather than a per-table one. Most gaps in translation work are single entries, and switching the whole UI back to language 1 because one string is missing would be worse than showing one line in the base language. The fallback belongs only in GetString(int strIndex). The OutsideConst.eString overload forwards to it, so it gets the fallback too. GetString(int languageIndex, int strIndex) asks for a specific table on purpose, and a test uses it to check that every language has non-empty strings. Silently substituting there would hide exactly the gaps it is meant to find, so it stays strict. getStringByIndex also keeps throwing, and its comment stays true. I add a TryGetStringByIndex next to it on StringDeposit that wraps StringDic.TryGetValue, so GetString can probe without catching exceptions. I also add a FallbackLanguageIndex constant set to 1, because language 1 is the first table Init loads.

There are some edge cases. If the current language is 1 and the index is missing, the probe fails and the fallback lookup fails the same way. That throws KeyNotFoundException exactly as before. If language 1's XML itself failed to load, the fallback dictionary lookup throws, which is no worse than today. When the current table has the string, the result is identical to the present behaviour, so the existing test expectations still hold. One test switches to language 2 and expects GetString(1) to equal GetString(2, 1), and to differ from GetString(1, 1). The comment in XmlLoad says later GetString calls for a failed language throw. That is no longer true for the current-language overload, so it needs rewording.

Here are two examples. Say language 5 is current and its table has no index 103, but language 1 does. Today GetString(103) throws KeyNotFoundException. With the change it returns language 1's text for 103. Say instead that the XML for language 7 failed to load and SetLanguageIndex(7) is called. Today the refresh throws on the first GetString. With the change every string comes from language 1, while GetString(7, 103) still throws.

A test should cover three things. With a current language whose table lacks some index, GetString(i) should equal GetString(1, i). GetString(thatLanguage, i) should still throw KeyNotFoundException. With language 1 current and an index absent everywhere, GetString should still throw.

@@ -76,6 +76,14 @@
 			return StringDic[stringIndex];
 		}
 
+		/// <summary>
+		/// Returns false instead of throwing when the string index is missing from this language.
+		/// </summary>
+		public bool TryGetStringByIndex(int stringIndex, out string str)
+		{
+			return StringDic.TryGetValue (stringIndex, out str);
+		}
+
 		public void Clear()
 		{
 			StringDic.Clear ();
@@ -114,8 +122,8 @@
 		if (container == null) 
 		{
 			Debug.Log ("Error String XML Load : " + strFileName);
-			// Returning here leaves no entry for this language, so later GetString calls for it
-			// throw.
+			// Returning here leaves no entry for this language, so GetString with an explicit
+			// language index throws for it, while the current-language GetString falls back.
 			return;
 		}
 
@@ -201,9 +209,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Language whose table supplies strings that are missing from the current language.
+	/// </summary>
+	private const int FallbackLanguageIndex = 1;
+
+	/// <summary>
+	/// Serves the current language; a string missing there, or a language whose XML failed to
+	/// load, is taken from the fallback language instead. If the fallback also lacks it, this
+	/// throws KeyNotFoundException.
+	/// </summary>
 	public string GetString(int strIndex)
 	{
-		return MultiLanguageStringDepositDictionary[LangugeIndex].getStringByIndex (strIndex);
+		StringDeposit deposit;
+		string str;
+		if (MultiLanguageStringDepositDictionary.TryGetValue (LangugeIndex, out deposit) == true
+			&& deposit.TryGetStringByIndex (strIndex, out str) == true)
+		{
+			return str;
+		}
+
+		return MultiLanguageStringDepositDictionary[FallbackLanguageIndex].getStringByIndex (strIndex);
 	}
 
 	public string GetString(OutsideConst.eString strIndex)
